The rule editor view model interface misleads anyone who relies on its comments. The heading for texts also covers a list and an empty-state flag, the visibility heading covers whole sub-editors and the current rule, and some captions count as data. The remark that the copy-all and paste-all images and texts can be set appears on just one of the four members, and says "most" where every other button is read-only. Group related members under headings that are true, and let each settable button or empty-state member explain itself. Names, types and accessors must stay exactly as they are.

This is an interface, so it holds no executable logic that could compute a wrong result. What it does hold is a contract, and apart from the header comment at the top of the file the only guidance to that contract is its section comments and a few summaries. Several of those are wrong or sit in the wrong place, so the defect I am fixing is in what the interface tells its readers, not in what it does at run time.

The clearest case is the summary above CopyAllButtonImageId. It talks about image ids and texts for both the copy-all and the paste-all buttons, but C# attaches a documentation comment to the single member that follows it. PasteAllButtonImageId, CopyAllText and PasteAllText therefore carry no documentation at all, while the one documented member describes three others. It also says the group differs from "most other button texts", yet every button text and image id I find outside the group has only a getter, so the hedge suggests exceptions that do not exist.

The headings have the same kind of problem. RuleTypes is a List of strings with a summary about change notifications, and it stands under a heading that says Texts. NoResultText and NoResult stand under it too, although NoResult is a bool. Further down, the Visibility heading introduces one flag and is then followed by a Cell Style Rules heading which, read literally, also covers the line extent and formula members and CurrentFormatRule. In the Data section, RulesForText and RuleTypeText are plain captions.

The cause looks like members being placed wherever there was room, with headings that were never widened or narrowed to match. Rewording the headings alone would not be enough. A heading that honestly covered texts, images, a rule type list and an empty-state flag would say nothing useful, and NoResult would still be far from NoProperties, which plays the same part for another empty state. So I move the stray members next to the ones they belong with and then give each group a heading that holds for all of it.

The lines also suggest changing the contract itself, and I decide against that. Making RuleTypes an ObservableCollection would remove the caveat in its summary, but an implementing property must have exactly the type the interface declares, so every implementer would have to change with it. Dropping the setters on the copy-all and paste-all members would make them match the other buttons, but any code that assigns them through the interface would stop compiling. Neither is needed to make the documentation true.

Both DesignRuleEditorViewModel and RuleEditorViewModel implement this interface, so adding a member is out of the question as well: each would need an implementation before it compiled again. Moving a declaration within the interface body carries no such cost. C# matches implementations by name and signature, not by position, so both classes satisfy the interface as before, and a caller reading SelectedDataProvider or setting NoResultText compiles to the same thing.

The one place where order could matter is code that enumerates the members by reflection and depends on the sequence, or exposure of the interface through COM, where slot order counts. Nothing in these lines carries a COM attribute, and relying on reflection order would be fragile in any case. I think neither probably applies, but a quick search of the solution for both is worthwhile before this goes in.

Two lookups show the difference. Asking the editor for the description of PasteAllText gives nothing today; afterwards it says that this is the text of the paste-all button, settable through this interface. Asking for CopyAllButtonImageId today gives a sentence about four members at once; afterwards it describes only the copy-all image id. The comparison with the read-only buttons moves into the heading of the group, where it applies to all four and no longer needs the word "most".

For the two rule type collections I keep the existing caveat word for word and put it beside its counterpart. If a string is added to RuleTypes, the List raises no notification and a bound view does not pick it up, both now and afterwards. If an item is added to ObservableRuleTypes, the collection does raise one. Today only the first half of that is written down, and it stands well away from the member it compares itself with. I add the second half in terms of additions and removals, because that is what ObservableCollection reports; it does not announce a property changing inside an item.

The empty states get a section of their own. NoResult comes first, followed by its text and its image id, and then NoProperties with its text. The current remark about fill settings with no properties is the only explanation NoProperties has inside the interface, so I carry its meaning into the summary instead of discarding it. I keep these summaries modest: they say which members go together, and they do not claim when an implementation raises a flag or which image it picks, since the interface does not fix that.

IsSyncSelectionEnabled and SyncSelectionText are already next to each other, and splitting them to put the caption with the other texts would separate a natural pair. They get a small heading instead, which also closes the Data section at the right point. The sub-editor flags are treated the same way: each already precedes its view model, so one heading that names the three editors and their flags is enough, and CurrentFormatRule moves down beside FormatRules, the collection of the same type.

There is no new behaviour for a unit test to pin down, and a test on comment text would be noise. What has to hold is that the set of members is identical, with the same types and the same accessors, so the real check is that both implementing classes and everything using the interface build untouched. In review I would compare the member names before and after, paying most attention to RuleTypes, CurrentFormatRule, the two captions and the three NoResult members, because a declaration lost or duplicated during a move is the one mistake that could do harm here.

@@ -15,14 +15,12 @@
 {
     public interface IRuleEditorViewModel
     {
-        //Texts
+        //Texts, images and icons
         string DialogTitle { get; }
 
-        /// <summary>
-        /// A plain List raises no collection change notifications, unlike ObservableRuleTypes, so
-        /// changes to its contents do not reach bound views.
-        /// </summary>
-        List<string> RuleTypes { get; }
+        string RulesForText { get; }
+
+        string RuleTypeText { get; }
 
         string EditButtonText { get; }
 
@@ -39,8 +37,6 @@
         string DownButtonImageId { get; }
 
         string DeleteButtonImageId { get; }
-
-        string NoResultImageId { get; set; }
 
         string PropertiesImageId { get; }
 
@@ -60,10 +56,6 @@
 
         string DownButtonSapIcon { get; }
 
-        string NoResultText { get; set; }
-
-        bool NoResult { get; set; }
-
         string HeaderRuleName { get; }
 
         string HeaderRuleValue { get; }
@@ -72,10 +64,9 @@
 
         string IconFontFamily { get; }
 
-        //Visibility
+        //Sub-editors for cell style, line extent and formula, each with its visibility flag
         bool IsCellStyleControlVisible { get; }
 
-        //Cell Style Rules
         CellStyleViewModel CellStyleViewModel { get; }
 
         bool IsLineExtentControlVisible { get; }
@@ -86,12 +77,21 @@
 
         FormulaViewModel FormulaViewModel { get; }
 
-        FormatRule CurrentFormatRule { get; }
-
         //Data
         ObservableCollection<FormatRule> FormatRules { get; }
 
+        FormatRule CurrentFormatRule { get; }
+
+        /// <summary>
+        /// Raises collection change notifications, so bound views can follow additions and removals.
+        /// </summary>
         ObservableCollection<FilterRuleType> ObservableRuleTypes { get; }
+
+        /// <summary>
+        /// A plain List raises no collection change notifications, unlike ObservableRuleTypes, so
+        /// changes to its contents do not reach bound views.
+        /// </summary>
+        List<string> RuleTypes { get; }
 
         /// <summary>
         /// Read-only, while DataProviders lists the choices; the interface offers no setter for
@@ -101,10 +101,7 @@
 
         ObservableCollection<ICrDataProvider> DataProviders { get; }
 
-        string RulesForText { get; }
-
-        string RuleTypeText { get; }
-
+        //Selection sync
         bool IsSyncSelectionEnabled { get; }
 
         string SyncSelectionText { get; }
@@ -130,20 +127,51 @@
 
         ICommand PasteAllCommand { get; }
 
+        //Copy-all and paste-all buttons, settable where other button texts and image ids are read-only
         /// <summary>
-        /// Image ids and texts for the copy-all and paste-all buttons are settable, unlike most
-        /// other button texts here.
+        /// Image id of the copy-all button, settable through this interface.
         /// </summary>
         string CopyAllButtonImageId { get; set; }
 
+        /// <summary>
+        /// Image id of the paste-all button, settable through this interface.
+        /// </summary>
         string PasteAllButtonImageId { get; set; }
 
+        /// <summary>
+        /// Text of the copy-all button, settable through this interface.
+        /// </summary>
         string CopyAllText { get; set; }
 
+        /// <summary>
+        /// Text of the paste-all button, settable through this interface.
+        /// </summary>
         string PasteAllText { get; set; }
 
-        //fill settings with no properties
-        bool NoProperties { get; set;  }
+        //Empty states
+        /// <summary>
+        /// Flag for the empty state that NoResultText and NoResultImageId belong to.
+        /// </summary>
+        bool NoResult { get; set; }
+
+        /// <summary>
+        /// Text for the NoResult state.
+        /// </summary>
+        string NoResultText { get; set; }
+
+        /// <summary>
+        /// Image id for the NoResult state.
+        /// </summary>
+        string NoResultImageId { get; set; }
+
+        /// <summary>
+        /// Flag for fill settings with no properties; NoPropertiesText belongs to it.
+        /// </summary>
+        bool NoProperties { get; set; }
+
+        /// <summary>
+        /// Text for the NoProperties state.
+        /// </summary>
         string NoPropertiesText { get; set; }
     }
 }
